MakeTSIRequest is hard to follow. The point-limit handling tests the max-points mode twice. Start and end each repeat the same pattern of checking the bound, raising a flag and converting the time. The two data callbacks also repeat the same steps: ignore a null pointer, then fetch the native table interface. The range translation should read as one clear step, and the shared callback steps should live in one place. The request sent to the native library must stay the same for every mode and bound combination, and so must the events raised.

MakeTSIRequest does several jobs in one long run. It creates the filter, sets the snapshot and update flags, translates the request range, converts the time zone and interval, fills in the feed and symbol, calls GetData and cleans up. The range part is the longest of these. It is also the most repetitive.

For the point limit, the method first checks whether the mode is User or Maximum and raises MAXIMUM. It then checks the mode a second time, User only, to raise USE_POINTS and copy MaxPoints into Points. There are only three outcomes: User raises both flags and sets a count, Maximum raises MAXIMUM alone, and anything else does nothing. Splitting these across two overlapping conditions makes the reader work out the overlap, which is why the comment above them has to spell it out.

The start and end bounds use the same shape twice. If the bound is not null, raise its USE_ flag, then call ConvertRequestTime with the matching TSI_REQTIME field. Only three things differ between the two copies: the source property, the target field and the flag.

The callback side has a smaller copy of the same problem. HandleDataLoad and HandleUpdate both start by testing ipData against IntPtr.Zero, declare a TSI_ITABLE, and call TSI6Module.QueryInterface before doing their own work. Both wrap the real work in an extra level of nesting because of that guard.

For the range, I want MakeTSIRequest to keep setting LOAD and, for non-snapshot requests, UPDATES. Everything that comes from IRequestRange then moves into one static method, ConvertRequestRange, which takes the request info by ref together with the range. This follows the pattern the file already uses: ConvertRequestTime and ConvertTimeZone are static helpers that fill native structures through ref parameters. Passing ri by ref works whether TSI_REQINFO turns out to be a struct or a class. It is a local in MakeTSIRequest, so the ref argument is legal either way, and the helper can still pass ref ri.Start and ref ri.End into the time conversion just as the current code does.

Inside the new method the point limit becomes a switch on MaxPointsMode. The User case ORs MAXIMUM and USE_POINTS together and assigns Points. The Maximum case ORs MAXIMUM, and a default case does nothing. The file already switches on TimeZoneType in ConvertTimeZone with an explicit default, so this matches the local style. The old comment about User and Maximum moves onto the new method's summary, where it still holds.

To collapse the two bound blocks, I make the time conversion handle the missing bound itself. It becomes TryConvertRequestTime. It returns false and leaves the structure alone when the requested time is null. Otherwise it fills the structure exactly as now and returns true. The caller raises USE_START or USE_END only when it gets true. In the current code the flag is raised before the conversion, but the conversion only writes the TSI_REQTIME fields (DateTime, its own Flags and Timezone) and never reads ri.Flags. Reversing the order therefore cannot change the result. The null test keeps the same comparison against null that the current conditions use.

I considered a helper that takes a flag argument and ORs it into ri.Flags itself. That would mean passing ri and a field of ri by ref into the same call, which is harder to read than a bool return. The Try-style return keeps the flag decision visible at the call site, where the USE_START and USE_END names make the pairing obvious. The method is private and static, so renaming it affects nothing outside this class.

For the callbacks, I add a small static TryGetTable. It returns false for a null pointer and assigns a default value to its out parameter. Otherwise it calls TSI6Module.QueryInterface into that out parameter and returns true. Both handlers then exit early when it returns false and continue without the extra nesting. I use default(TSI_ITABLE) rather than null so the helper compiles whatever kind of type TSI_ITABLE is. The out parameter can be passed straight on to QueryInterface, because QueryInterface assigns it. The chunk loop, the ref _currentChunk argument and the order in which chunks are sent stay exactly as they are. So does the single update collection per message. I leave the two private SendData overloads alone. They already remove the repeated construction of TimeSeriesDataLoadEventArgs, and inlining them would only spread that construction around.

Example one: a streaming request with MaxPointsMode User, MaxPoints 500, a StartTime and no EndTime. Today the first condition raises MAXIMUM. The second raises USE_POINTS and sets Points to 500. The start block raises USE_START and converts Start, and the end block is skipped. The flags come out as LOAD, UPDATES, MAXIMUM, USE_POINTS and USE_START, with Points 500 and End untouched. After the change, the User case of the switch raises MAXIMUM and USE_POINTS and sets Points to 500. TryConvertRequestTime converts Start and returns true, so USE_START is raised. For the end bound it sees null and returns false without touching End. The flags and fields are identical.

Example two: a snapshot with MaxPointsMode Maximum and both bounds null. Today only LOAD and MAXIMUM are set, Points stays at whatever new TSI_REQINFO gave it, and neither time is touched. After the change, the switch's Maximum case raises only MAXIMUM, both TryConvertRequestTime calls return false, and the result is again LOAD and MAXIMUM with Points unassigned. A mode that is neither User nor Maximum falls into the default case and adds nothing, as neither old condition would have.

There are a few edge cases. A bound whose date or time part is invalid still gets TMTODAY or TMOPEN ORed into its own flags, since that code moves unchanged into the non-null path. The time zone conversion for each bound still runs after those flags are set. The request-level time zone, interval, view and feed assignments in MakeTSIRequest stay where they are, after the range translation, as before. The filter is still created before and deleted after GetData. On the callback side, a DATA_LOAD or update message with a null pointer still sends nothing and leaves _currentChunk alone, because the early return happens before the table reader is reached.

Nothing outside the class should notice. ServiceLocator builds the subscription with connection data and a table reader, and that constructor does not change. The overrides of the base class keep their signatures. Every member I add or rename is private, so no other file can depend on it.

A test should pin down the flags and Points produced for each MaxPointsMode, crossed with the four combinations of present and missing start and end. It should check USE_START and USE_END in particular, and that a missing bound leaves its TSI_REQTIME at defaults. A second test should feed a null ipData to DATA_LOAD, DATA_UPDATE_LAST and DATA_NEW_POINT and confirm that no data event is raised. A third should check that a non-null load still reaches the table reader with the current chunk passed by ref, and that the chunks it returns are sent in order.

@@ -66,35 +66,7 @@
             if (!request.IsSnapshot)
                 ri.Flags |= TSI_REQFLAGS.UPDATES;
 
-            IRequestRange requestRange = request.RequestRange;
-            // Both the User and Maximum modes set MAXIMUM, but only User also sets USE_POINTS and
-            // supplies a count. For example, User with MaxPoints 500 sets MAXIMUM and USE_POINTS
-            // with Points 500.
-            if (requestRange.MaxPointsMode == MaxPointsType.User 
-                || requestRange.MaxPointsMode == MaxPointsType.Maximum)
-            {
-                ri.Flags |= TSI_REQFLAGS.MAXIMUM;
-            }
-
-            if (requestRange.MaxPointsMode == MaxPointsType.User)
-            {
-                ri.Flags |= TSI_REQFLAGS.USE_POINTS;
-                ri.Points = (UInt32)requestRange.MaxPoints;
-            }
-
-            // Start and end are optional, and each is sent only together with its USE_ flag. A
-            // null bound leaves that end of the range unset in the request.
-            if (requestRange.StartTime != null)
-            {
-                ri.Flags |= TSI_REQFLAGS.USE_START;
-                ConvertRequestTime(ref ri.Start, requestRange.StartTime);
-            }
-
-            if (requestRange.EndTime != null)
-            {
-                ri.Flags |= TSI_REQFLAGS.USE_END;
-                ConvertRequestTime(ref ri.End, requestRange.EndTime);
-            }
+            ConvertRequestRange(ref ri, request.RequestRange);
 
             ConvertTimeZone(ref ri.Timezone, request.TimeZone);
 
@@ -123,13 +95,48 @@
         }
 
         /// <summary>
-        /// Copies the requested time into the native structure. TMTODAY is set when the date part
-        /// is not valid, and TMOPEN is set when the time part is not valid, so a value with a time
-        /// but no valid date gets TMTODAY. The flags are OR-ed into whatever the structure already
-        /// holds.
-        /// </summary>
-        private static void ConvertRequestTime(ref TSI_REQTIME tsiTime, IRequestDateTime requestTime)
-        {
+        /// Adds the point limit and the optional start and end of the range to the request info.
+        /// Both the User and Maximum modes set MAXIMUM, but only User also sets USE_POINTS and
+        /// supplies a count. For example, User with MaxPoints 500 sets MAXIMUM and USE_POINTS
+        /// with Points 500. Start and end are optional, and each is sent only together with its
+        /// USE_ flag. A null bound leaves that end of the range unset in the request.
+        /// </summary>
+        private static void ConvertRequestRange(ref TSI_REQINFO ri, IRequestRange requestRange)
+        {
+            switch (requestRange.MaxPointsMode)
+            {
+                case MaxPointsType.User:
+                    ri.Flags |= TSI_REQFLAGS.MAXIMUM | TSI_REQFLAGS.USE_POINTS;
+                    ri.Points = (UInt32)requestRange.MaxPoints;
+                    break;
+
+                case MaxPointsType.Maximum:
+                    ri.Flags |= TSI_REQFLAGS.MAXIMUM;
+                    break;
+
+                default:
+                    break;
+            }
+
+            if (TryConvertRequestTime(ref ri.Start, requestRange.StartTime))
+                ri.Flags |= TSI_REQFLAGS.USE_START;
+
+            if (TryConvertRequestTime(ref ri.End, requestRange.EndTime))
+                ri.Flags |= TSI_REQFLAGS.USE_END;
+        }
+
+        /// <summary>
+        /// Returns false without touching the structure when no time is given. Otherwise copies the
+        /// requested time into the native structure and returns true. TMTODAY is set when the date
+        /// part is not valid, and TMOPEN is set when the time part is not valid, so a value with a
+        /// time but no valid date gets TMTODAY. The flags are OR-ed into whatever the structure
+        /// already holds.
+        /// </summary>
+        private static bool TryConvertRequestTime(ref TSI_REQTIME tsiTime, IRequestDateTime requestTime)
+        {
+            if (requestTime == null)
+                return false;
+
             tsiTime.DateTime = requestTime.Value;
             if (!requestTime.IsDateValid)
                 tsiTime.Flags |= TSI_REQTIME_FLAG.TMTODAY;
@@ -138,6 +145,7 @@
                 tsiTime.Flags |= TSI_REQTIME_FLAG.TMOPEN;
 
             ConvertTimeZone(ref tsiTime.Timezone, requestTime.TimeZone);
+            return true;
         }
 
         /// <summary>
@@ -249,18 +257,16 @@
         /// </summary>
         private void HandleDataLoad(IntPtr ipData)
         {
-            if (ipData != IntPtr.Zero)
-            {
-                TSI_ITABLE tsiData;
-                TSI6Module.QueryInterface(out tsiData);
-
-                List<ITimeSeriesChunk> chunks = new List<ITimeSeriesChunk>();
-                _tableReader.HandleDataLoad(ipData, tsiData, Request.Facts, ref _currentChunk, ref chunks);
-
-                for (int i = 0; i < chunks.Count; ++i)
-                {
-                    SendData(chunks[i]);
-                }
+            TSI_ITABLE tsiData;
+            if (!TryGetTable(ipData, out tsiData))
+                return;
+
+            List<ITimeSeriesChunk> chunks = new List<ITimeSeriesChunk>();
+            _tableReader.HandleDataLoad(ipData, tsiData, Request.Facts, ref _currentChunk, ref chunks);
+
+            for (int i = 0; i < chunks.Count; ++i)
+            {
+                SendData(chunks[i]);
             }
         }
 
@@ -282,14 +288,28 @@
         /// </summary>
         private void HandleUpdate(IntPtr ipData, TimeSeriesUpdateType updateType)
         {
-            if (ipData != IntPtr.Zero)
-            {
-                TSI_ITABLE tsiData;
-                TSI6Module.QueryInterface(out tsiData);
-
-                ITimeSeriesUpdateCollection collection = _tableReader.GetUpdates(ipData, tsiData, updateType, Request.Facts);
-                SendData(collection);
-            }
+            TSI_ITABLE tsiData;
+            if (!TryGetTable(ipData, out tsiData))
+                return;
+
+            ITimeSeriesUpdateCollection collection = _tableReader.GetUpdates(ipData, tsiData, updateType, Request.Facts);
+            SendData(collection);
+        }
+
+        /// <summary>
+        /// Returns false for a null data pointer. Otherwise obtains the native table interface used
+        /// to read the message payload and returns true.
+        /// </summary>
+        private static bool TryGetTable(IntPtr ipData, out TSI_ITABLE tsiData)
+        {
+            if (ipData == IntPtr.Zero)
+            {
+                tsiData = default(TSI_ITABLE);
+                return false;
+            }
+
+            TSI6Module.QueryInterface(out tsiData);
+            return true;
         }
 
         protected override string SubscriptionName
